In the item's transport equipment grid, the order of the records decides their sequence numbers, but a user has no way to change that order. New records always go to the end, so putting one earlier means deleting others and typing them in again. Let the user move the focused record up or down by one place, or straight to the beginning or end, from the grid's context menu and with Ctrl+Up and Ctrl+Down (with Shift for the ends). Numbers must stay 1..n, and the moved record must stay focused. Add, edit and delete work as before.

The sequence number of a transport equipment record is not something the user types into this control. It follows from the position in the list: Add appends a record numbered Count+1, Delete renumbers what is left as 1..n, and ItemsRenum walks the list from the start with a counter that begins at zero. Position is therefore the only thing that decides the number, and nothing here lets the user influence position.

The cost shows in a small case. Take three records A, B and C with the numbers 1, 2 and 3, where C should be second. Today the way to get there is to delete B, which leaves A as 1 and C as 2, and then to add B again, which comes back as 3. The numbers are right in the end, but every value of B has to be entered a second time. The further forward a record has to go, the more records suffer this.

The need is thus a real move: take the focused record out of its place in the list, put it in at another, number everything again and repaint. The numbering step already exists in ItemsRenum and is exactly right for this, because it looks only at list order. I reuse it as it stands and only widen its comment, so that the next reader knows a move depends on it too.

I considered letting the user edit the number directly and sorting the list by it. That brings in duplicates, gaps and out-of-range values, all of which would need rules and messages. Moving positions cannot produce any of those states, since the numbers are always derived afterwards. I also considered having Add insert after the focused record, but that changes what Add does today and does not help once a record is already in the wrong place.

For the way in, two more buttons beside the existing ones would be the obvious look, but their layout belongs to the designer part of the control, and I want to keep this change within the control's own logic. A context menu on the grid needs no layout space, and it can show the keyboard shortcuts next to its items. The menu texts are Czech, as the rest of the user interface probably is.

Single steps alone are not enough for long lists, so there are also moves to the beginning and to the end. All four go through one method, MoveFocused, which takes a step of -1 or 1 and a flag that says whether to go to the edge in that direction. The menu items and the key handler both call it, so the two ways in cannot drift apart in their rules.

With A, B, C and the focus on C, Ctrl+Up gives a starting index of 2 and a target of 1. C is removed and inserted at index 1, the list becomes A, C, B, and ItemsRenum gives them 1, 2 and 3. At present this control attaches no key handler to the view, so the same key press changes neither the list nor the numbers.

With five records A to E and the focus on D, Ctrl+Shift+Up starts at index 3 and aims at 0. The result is D, A, B, C, E, numbered 1 to 5. Removing before inserting is safe for both directions: the target is the index the record should have in the finished list, and after the removal an insert at the last index simply appends.

The edges need no message, only no effect. Ctrl+Up on the first record gives a target of -1, and Ctrl+Down on the last of five gives 5 while the last index is 4; both return before anything is touched. A move to the beginning from index 0 has a target equal to its start and returns as well, which also covers a list with a single record. The menu disables the two items that cannot do anything in each of these positions.

When no data row is focused, the focused handle is negative. GetFocusedIndex returns -1 in that case, MoveFocused stops, and the menu cancels its own opening, so a user never sees four dead items over an empty grid. This also covers a list that is still null, because then the grid has no rows to focus and the list is never read.

Row handles and list indexes are the same only while the view is neither sorted nor filtered. I therefore ask the view for the data source index of the focused row, and after the move I translate the new index back to a handle with GetRowHandle before setting the focus. In a view sorted by some other column, moving up still means one number lower, which is the meaning that matters for the data, even if the row does not visibly climb. I set the focus after RefreshDataSource, so that the handle belongs to the refreshed view and pressing Ctrl+Down repeatedly carries the same record further down.

The key handler reacts only to Up and Down with Ctrl held and Alt not held, and marks those presses as handled so the grid does not also act on them. Plain arrows pass through untouched and keep moving the focus. Deciding the enabled state when the menu opens, rather than on focus changes, means it is computed from the current list each time and cannot go stale after an add or a delete.

The menu is created in code and so is not owned by the designer's container; I dispose of it when the control is disposed. The constructor stays parameterless, which matters because the designer code of FormDovozPN creates the control that way. The other import and export forms have their own control of the same name and are not affected. Two things still have to be checked in the running form: that a right click focuses the row under the pointer before the menu opens, since the items act on the focused record, and that a form opened only for viewing disables the whole control, as otherwise the order could be changed there.

A test should pin down the order and the numbers together: a step up and a step down in the middle, a jump to each end, and the no-op cases at index 0, at the last index and with one record. Each should check that the very same objects are still in the list, that the numbers run 1..n, and that the focused row is the moved record. One case with the view sorted descending would guard the translation between handles and indexes.

@@ -4,12 +4,15 @@
  * rebinds the grid and refreshes the button states. Add appends a new record numbered Count+1, but
  * only when the dialog returns OK. Delete removes the focused record and renumbers the rest 1..n.
  * Edit hands the focused object itself to the dialog and then refreshes the grid.
+ * The grid's context menu and Ctrl+Up / Ctrl+Down (with Shift to the very beginning / end) move
+ * the focused record within the list, renumber all records 1..n and keep the moved one focused.
  */
 using DevExpress.XtraGrid.Views.Base;
 using ZallaDor.PostLine.DataEF.Models.DovozPN;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormDovozPN
 {
@@ -26,6 +29,15 @@
         /// Stays null until the owner sets a list or the first Add creates one.
         /// </summary>
         private List<transportEquipment> _transportEquipment = null;
+
+        /// <summary>
+        /// Context menu of the grid; its items change the order of the records.
+        /// </summary>
+        private readonly ContextMenuStrip _moveMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _miFirst = null;
+        private ToolStripMenuItem _miUp = null;
+        private ToolStripMenuItem _miDown = null;
+        private ToolStripMenuItem _miLast = null;
 
         public Ciselniky Ciselniky {
             set { _ciselniky = value; }
@@ -54,6 +66,7 @@
         public TransportEquipmentControl()
         {
             InitializeComponent();
+            BuildMoveMenu();
             BindEvents();
         }
 
@@ -64,6 +77,8 @@
             btDel.Click += new EventHandler(btDel_Click);
             (grid.MainView as ColumnView).FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
+            _moveMenu.Opening += moveMenu_Opening;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -123,7 +138,7 @@
         private void ItemsRenum()
         {
             var ix = 0;
-            // Numbers records by list position, starting at 1.
+            // Numbers records by list position, starting at 1. Both Delete and the moves rely on it.
             foreach (var item in transportEquipment)
             {
                 ix += 1;
@@ -131,6 +146,80 @@
             }
         }
 
+        private void BuildMoveMenu()
+        {
+            _miFirst = AddMoveItem("Přesunout na začátek", "Ctrl+Shift+Up", -1, true);
+            _miUp = AddMoveItem("Posunout nahoru", "Ctrl+Up", -1, false);
+            _miDown = AddMoveItem("Posunout dolů", "Ctrl+Down", 1, false);
+            _miLast = AddMoveItem("Přesunout na konec", "Ctrl+Shift+Down", 1, true);
+            grid.ContextMenuStrip = _moveMenu;
+            // The menu is not created by the designer, so it has to be released here.
+            Disposed += (s, e) => _moveMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddMoveItem(string text, string keys, int step, bool toEdge)
+        {
+            var item = new ToolStripMenuItem(text);
+            // Only displayed; the keys themselves are handled in grid_KeyDown.
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (s, e) => MoveFocused(step, toEdge);
+            _moveMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Position of the focused record in the list, or -1 when no record is focused.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            var view = grid.MainView as ColumnView;
+            if (view.FocusedRowHandle < 0) return -1;
+            return view.GetFocusedDataSourceRowIndex();
+        }
+
+        /// <summary>
+        /// Moves the focused record by one place (step -1 or 1), or to the beginning or end of the
+        /// list in that direction. Does nothing when there is nowhere to move.
+        /// </summary>
+        private void MoveFocused(int step, bool toEdge)
+        {
+            int from = GetFocusedIndex();
+            if (from < 0) return;
+            int last = transportEquipment.Count - 1;
+            int to = toEdge ? (step < 0 ? 0 : last) : from + step;
+            if (to < 0 || to > last || to == from) return;
+
+            var item = transportEquipment[from];
+            transportEquipment.RemoveAt(from);
+            transportEquipment.Insert(to, item);
+            ItemsRenum();
+            grid.RefreshDataSource();
+            // The row handle differs from the list position when the view is sorted or filtered.
+            var view = grid.MainView as ColumnView;
+            view.FocusedRowHandle = view.GetRowHandle(to);
+        }
+
+        private void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int ix = GetFocusedIndex();
+            if (ix < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _miFirst.Enabled = _miUp.Enabled = ix > 0;
+            _miDown.Enabled = _miLast.Enabled = ix < transportEquipment.Count - 1;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            if (!e.Control || e.Alt) return;
+            MoveFocused(e.KeyCode == Keys.Up ? -1 : 1, e.Shift);
+            // Keeps the grid from moving the focus on the same key press.
+            e.Handled = true;
+        }
+
         private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             btEdit.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
